The particle quad always maps texture coordinates as if the texture were 256 by 256 pixels and as if the particle used the whole image. The half-texel correction is therefore wrong for any texture of another size. A particle also cannot show a single sprite out of a texture atlas, even though the mapping comment says it is meant to keep neighbouring atlas sprites from bleeding in. Callers should be able to state the real texture size and, optionally, which pixel rectangle of an atlas the quad shows. Existing code that builds a particle from the device alone must behave exactly as it does today.

The constructor fixes `image_width` and `image_height` at 256.0f. It derives `u1`, `u2`, `v1` and `v2` as 0.5 and 255.5 divided by those values. The four corners of the quad then take these coordinates, so the quad always spans the full texture with a half-texel inset. That inset is only right for a 256 px texture. The comment next to `u1` talks about a texture atlas, but nothing lets a caller choose a sub-rectangle. The screen that uses the class builds it with just the device and assigns `t2dMain` afterwards, so the constructor never learns the real texture size.

Take a 128 by 128 texture. Today `u1` is 0.5 / 256 ≈ 0.00195 and `u2` is 255.5 / 256 ≈ 0.99805. In that texture's own texels this is 0.25 and 127.75, not the texel centres 0.5 and 127.5. The inset is halved and the edge texels are sampled off-centre. For a 512 px texture the error runs the other way. For an atlas there is no way to pick a sprite at all.

I want the pixel space to be explicit. The constructor takes the texture width and height in pixels plus a source rectangle in those pixels. The UVs then become (Left + 0.5) / width, (Right − 0.5) / width, (Top + 0.5) / height and (Bottom − 0.5) / height. That is the same half-texel rule as now, generalised to any rectangle. It also keeps the atlas promise the existing comment makes: the sampled edges stay on the centres of the sprite's own outer texels, so neighbours do not bleed in. `Rectangle` comes from `Microsoft.Xna.Framework`, which the file already imports.

I could read the size from the `texture` field instead. But that field is assigned after construction, and the vertex buffer is filled once in the constructor with `BufferUsage.WriteOnly`. Changing UVs later would mean rewriting the buffer, and Render would have to know when that is needed. Passing the size at construction matches how the quad is built now and keeps Render untouched. A public settable rectangle field would have the same timing problem, so I take the values through constructor parameters.

For compatibility, the existing `clsParticle(GraphicsDevice device)` stays and chains to the sized constructor with 256 and 256. That one in turn chains to the full form with a rectangle covering the whole texture. With (0, 0, 256, 256) the formulas give 0.5 / 256 and 255.5 / 256 on both axes, which are exactly today's values. The current caller therefore gets a bit-identical vertex buffer. The vertex layout, the index order and the buffer creation below the UV lines stay as they are.

The new inputs need checks, because bad values would otherwise produce infinite or inverted coordinates silently. A non-positive texture width or height throws `ArgumentOutOfRangeException` naming the offending parameter. So does a source rectangle that is empty or reaches outside the texture. That exception needs `using System;`, which the file lacks, so I add it. A one-pixel-wide rectangle is allowed. It gives u1 equal to u2 at that texel's centre, which is a legitimate way to show a solid colour from an atlas.

For an atlas example, take a 256 px atlas and a sprite at (64, 0, 64, 64). The new lines give u1 = 64.5 / 256 ≈ 0.25195, u2 = 127.5 / 256 ≈ 0.49805, v1 = 0.5 / 256 ≈ 0.00195 and v2 = 63.5 / 256 ≈ 0.24805. That is exactly the second sprite in the top row, inset by half a texel. For the 128 px texture above, the sized constructor gives 0.5 / 128 ≈ 0.00391 and 127.5 / 128 ≈ 0.99609, which are the correct centres.

The comment beside the UV maths describes 256 px only and the header comment says nothing about texture size, so I update them to describe the general rule and the default. Tests should pin down several things. The device-only constructor must yield UVs of 0.5/256 and 255.5/256. The sized constructor must land on texel centres for a non-256 size. An atlas rectangle must map to the expected four values. Zero sizes, empty rectangles and rectangles past the right or bottom edge must throw.

@@ -3,7 +3,11 @@
  * and index buffers in the constructor. Render then draws it through the assigned effect at a
  * given position. Callers must set eff and texture before Render; the effect needs xWorld, xPos
  * and xTexture parameters and a technique named Technique1.
+ * By default the texture coordinates assume a 256 x 256 texture shown in full. Other constructors
+ * take the real texture size in pixels and, optionally, the pixel rectangle of one sprite in a
+ * texture atlas, so the half-texel inset always matches the texture actually used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -56,15 +60,40 @@
         }
 
         public clsParticle(GraphicsDevice device)
+            : this(device, 256, 256)
         {
-            float image_width = 256.0f;
-            float image_height = 256.0f;
-            float u1 = (0.5f / image_width);  //correct the texture mapping but make sure that no textures from adjacent sprites in the texture atlas will also show in the sprite.
-            // Half-texel inset for a 256 px texture: u1 = 0.5 / 256 ≈ 0.00195 and u2 = 255.5 / 256
-            // ≈ 0.99805, so the edges sample the centres of the outer texels.
-            float u2 = (255.5f / image_width);
-            float v1 = (0.5f / image_height);
-            float v2 = (255.5f / image_height);
+        }
+
+        /// <summary>
+        /// Builds the quad for a texture of the given size in pixels, showing the whole texture.
+        /// </summary>
+        public clsParticle(GraphicsDevice device, int textureWidth, int textureHeight)
+            : this(device, textureWidth, textureHeight, new Rectangle(0, 0, textureWidth, textureHeight))
+        {
+        }
+
+        /// <summary>
+        /// Builds the quad so that it shows only the pixels in sourceRect of a texture (or texture
+        /// atlas) that is textureWidth by textureHeight pixels.
+        /// </summary>
+        public clsParticle(GraphicsDevice device, int textureWidth, int textureHeight, Rectangle sourceRect)
+        {
+            if (textureWidth <= 0)
+                throw new ArgumentOutOfRangeException("textureWidth", "Texture width must be positive.");
+            if (textureHeight <= 0)
+                throw new ArgumentOutOfRangeException("textureHeight", "Texture height must be positive.");
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0 || sourceRect.Left < 0 || sourceRect.Top < 0 || sourceRect.Right > textureWidth || sourceRect.Bottom > textureHeight)
+                throw new ArgumentOutOfRangeException("sourceRect", "Source rectangle must be non-empty and lie inside the texture.");
+
+            float image_width = (float)textureWidth;
+            float image_height = (float)textureHeight;
+            float u1 = ((sourceRect.Left + 0.5f) / image_width);  //correct the texture mapping but make sure that no textures from adjacent sprites in the texture atlas will also show in the sprite.
+            // Half-texel inset inside the source rectangle, so the edges sample the centres of its
+            // outer texels. For the default full 256 px texture: u1 = 0.5 / 256 ≈ 0.00195 and
+            // u2 = 255.5 / 256 ≈ 0.99805.
+            float u2 = ((sourceRect.Right - 0.5f) / image_width);
+            float v1 = ((sourceRect.Top + 0.5f) / image_height);
+            float v2 = ((sourceRect.Bottom - 0.5f) / image_height);
 
             //Setup the vertices
             VertexPositionTexture vertLeftBottom = new VertexPositionTexture(new Vector3(-1f, -1f, 0f), new Vector2(u1, v2));
